GetDifferences reports a changed BPos under the label "Position", which is not a property of BowlerStatsCricket. Every other line starts with the property's own name, so a reader or tool tracing a line back to its field fails on this one. BPos mismatches should be reported as BPos, accepting that text change, and labels should not be able to drift from property names again.

GetDifferences passes a label and a pair of values for each of the 18 fields, and each label is a hand-written string. Seventeen of them spell the property they compare exactly. The exception is the fifth, which compares stats1.BPos with stats2.BPos but calls the result "Position". The comment above it admits the mismatch and pushes the burden onto whoever consumes the lines. The cause is simply that nothing ties a label to the property beside it: the compiler checks stats1.BPos and has no opinion about the string.

Going by the summary's example format, a BPos of 5 against 6 currently yields "Position: 5 => 6". Someone who takes the text before the colon and looks for that property finds nothing, even though the same procedure works for "RunsConceded: 30 => 34". After the change the first case yields "BPos: 5 => 6", and the RunsConceded case stays exactly as it is, because nameof(RunsConceded) evaluates to the same text as the literal it replaces. Two records with equal BPos values give no line for it either way.

The smallest cure would be to correct that one string. I prefer to take all the labels from nameof, because the single wrong label is a symptom of the strings being unchecked: a later property rename would leave another stale label behind without any complaint. With nameof, such a rename either carries the label along or fails to compile. Renaming the property to Position would also make the two agree, but BPos is public and other code may use it, so the label is the side to move. nameof is resolved at compile time, so there is no reflection and no runtime cost, and naming an instance property this way inside a static method is legal. It does need C# 6 or later, so the project's language version is worth checking.

The visible consequence is limited to that one label, but it is a real one: any code that matches on a line beginning with "Position" stops matching and has to look for "BPos" instead. I know of no such code, though a search for the old label across the program is sensible before this goes in. I don't want to emit both names, since one mismatch would then produce two lines and break the one-line-per-field promise in the summary. The comment that tells consumers to use Position becomes false, so it goes, and the summary states the naming rule instead.

A test should compare two records that differ only in BPos, 5 against 6, and expect exactly one entry, "BPos: 5 => 6". A second should make all 18 fields differ and check that the text before each colon is the matching property name, in the present order from PlayerId to SixesConceded. That pins both the corrected label and the seventeen that must not move.

@@ -73,33 +73,32 @@
 
 		/// <summary>
 		/// Compares the 18 fields in slot order and returns one line for each field that differs,
-		/// with stats1's value first. For RunsConceded 30 against 34 the entry is "RunsConceded: 30
+		/// with stats1's value first. Each line starts with the exact name of the property it
+		/// compares. For RunsConceded 30 against 34 the entry is "RunsConceded: 30
 		/// =&gt; 34". Equal records give an empty list, and a null argument throws on the first
 		/// property read.
 		/// </summary>
 		public static List<string> GetDifferences(BowlerStatsCricket stats1, BowlerStatsCricket stats2)
 		{
 			List<string> diffs = new List<string> { };
-			AddToDifferences(diffs, "PlayerId", stats1.PlayerId, stats2.PlayerId);
-			AddToDifferences(diffs, "MatchId", stats1.MatchId, stats2.MatchId);
-			AddToDifferences(diffs, "TeamId", stats1.TeamId, stats2.TeamId);
-			AddToDifferences(diffs, "InningId", stats1.InningId, stats2.InningId);
-			// BPos is reported under the label Position, so code that matches on diff lines must
-			// use that name.
-			AddToDifferences(diffs, "Position", stats1.BPos, stats2.BPos);
-			AddToDifferences(diffs, "OversBowled", stats1.OversBowled, stats2.OversBowled);
-			AddToDifferences(diffs, "FairBallsIntoOverBowled", stats1.FairBallsIntoOverBowled, stats2.FairBallsIntoOverBowled);
-			AddToDifferences(diffs, "BallsBowled", stats1.BallsBowled, stats2.BallsBowled);
-			AddToDifferences(diffs, "Maidens", stats1.Maidens, stats2.Maidens);
-			AddToDifferences(diffs, "RunsConceded", stats1.RunsConceded, stats2.RunsConceded);
-			AddToDifferences(diffs, "Wides", stats1.Wides, stats2.Wides);
-			AddToDifferences(diffs, "NoBalls", stats1.NoBalls, stats2.NoBalls);
-			AddToDifferences(diffs, "Wickets", stats1.Wickets, stats2.Wickets);
-			AddToDifferences(diffs, "WicketsFrom1To4", stats1.WicketsFrom1To4, stats2.WicketsFrom1To4);
-			AddToDifferences(diffs, "WicketsFrom5To7", stats1.WicketsFrom5To7, stats2.WicketsFrom5To7);
-			AddToDifferences(diffs, "WicketsFrom8Plus", stats1.WicketsFrom8Plus, stats2.WicketsFrom8Plus);
-			AddToDifferences(diffs, "FoursConceded", stats1.FoursConceded, stats2.FoursConceded);
-			AddToDifferences(diffs, "SixesConceded", stats1.SixesConceded, stats2.SixesConceded);
+			AddToDifferences(diffs, nameof(PlayerId), stats1.PlayerId, stats2.PlayerId);
+			AddToDifferences(diffs, nameof(MatchId), stats1.MatchId, stats2.MatchId);
+			AddToDifferences(diffs, nameof(TeamId), stats1.TeamId, stats2.TeamId);
+			AddToDifferences(diffs, nameof(InningId), stats1.InningId, stats2.InningId);
+			AddToDifferences(diffs, nameof(BPos), stats1.BPos, stats2.BPos);
+			AddToDifferences(diffs, nameof(OversBowled), stats1.OversBowled, stats2.OversBowled);
+			AddToDifferences(diffs, nameof(FairBallsIntoOverBowled), stats1.FairBallsIntoOverBowled, stats2.FairBallsIntoOverBowled);
+			AddToDifferences(diffs, nameof(BallsBowled), stats1.BallsBowled, stats2.BallsBowled);
+			AddToDifferences(diffs, nameof(Maidens), stats1.Maidens, stats2.Maidens);
+			AddToDifferences(diffs, nameof(RunsConceded), stats1.RunsConceded, stats2.RunsConceded);
+			AddToDifferences(diffs, nameof(Wides), stats1.Wides, stats2.Wides);
+			AddToDifferences(diffs, nameof(NoBalls), stats1.NoBalls, stats2.NoBalls);
+			AddToDifferences(diffs, nameof(Wickets), stats1.Wickets, stats2.Wickets);
+			AddToDifferences(diffs, nameof(WicketsFrom1To4), stats1.WicketsFrom1To4, stats2.WicketsFrom1To4);
+			AddToDifferences(diffs, nameof(WicketsFrom5To7), stats1.WicketsFrom5To7, stats2.WicketsFrom5To7);
+			AddToDifferences(diffs, nameof(WicketsFrom8Plus), stats1.WicketsFrom8Plus, stats2.WicketsFrom8Plus);
+			AddToDifferences(diffs, nameof(FoursConceded), stats1.FoursConceded, stats2.FoursConceded);
+			AddToDifferences(diffs, nameof(SixesConceded), stats1.SixesConceded, stats2.SixesConceded);
 			return diffs;
 		}
 
